An image whose scaling leaves it smaller than its box is always drawn at the position passed to Draw, so all the spare space falls on one side. Callers should be able to ask for the image to be centered in its box. Existing calls must draw exactly as they do today.

Draw receives a position and a box size, reads the scaling setting, and then builds the EditableImage from position and size. The position reaches that constructor exactly as the caller passed it. The scaling probably adjusts size to keep the image's proportions, so by then size can be smaller than the box. The image then sits against one corner, and all the spare space falls on the far side. A caller can't correct this beforehand, because the final size is only settled inside Draw.

I add an optional parameter, centerInBox, with a default of false. PlaceholderElement3 calls a Draw with three arguments, probably this one, and such a call still compiles and keeps its placement. Always centering would be simpler, but it would move images in existing output. A new setting on the element would extend what documents can contain, which is more than this need calls for. Because the scaling works on the size parameter itself, I copy that parameter into box at the start of the method and compare the two once the size is final.

Take a box of 200 by 200 at position (10, 20), with an image whose final size is 200 by 100. The present code draws it at (10, 20), leaving 100 points free at one end of the Y axis. With centerInBox set to true, the X offset is 0 and the Y offset is 50, so the image is drawn at (10, 70). Without the argument it stays at (10, 20). The calculation only assumes that the box extends from position toward larger coordinates, so it doesn't matter whether Y runs up or down the page.

An image larger than the box needs a decision. If the final size is 300 by 100 in the same box, plain halving gives an X offset of -50 and moves the image's start outside the box. I limit each offset to at least 0, so that axis keeps the passed position while Y still moves by 50. If the final size equals the box, both offsets are 0. A test should pin down the (10, 70) case, the oversized case, and the unchanged position when the argument is left out.

@@ -87,8 +87,15 @@
     }
   }
 
-  public void Draw(ContentWriter7 writer, PointF position, SizeF size)
+  /// <summary>
+  /// Draws the image at the given position, sized by the scaling setting. With centerInBox, an
+  /// image that ends up smaller than the passed box is centered in it. Along an axis where the
+  /// image is as large as the box or larger, the position stays as passed.
+  /// </summary>
+  public void Draw(ContentWriter7 writer, PointF position, SizeF size, bool centerInBox = false)
   {
+    // The scaling below overwrites size, so the passed box is kept for the centering.
+    SizeF box = size;
     if (this.data == null || this.data.Length == 0)
       return;
     EnumNameParser.ImageScaling scaling = (EnumNameParser.ImageScaling) this.FindItem(StringDecoder2.GetString(1580919573)).GetValue();
@@ -137,6 +144,13 @@
           break;
       }
     }
+    if (centerInBox)
+    {
+      // For example, an image drawn 200 by 100 in a 200 by 200 box moves by 50 along Y only. An
+      // image larger than the box would give a negative offset, which Max turns into 0.
+      position.X += System.Math.Max(0.0f, (box.Width - size.Width) / 2f);
+      position.Y += System.Math.Max(0.0f, (box.Height - size.Height) / 2f);
+    }
     EditableImage image = new EditableImage(position, size, this.data);
     writer.AddTextElement(image);
   }
